The grid of connected VEs loses its place whenever fresh counters arrive. Rows are rewritten by position in the order the provider delivers them, so a sort the user chose by clicking a column header no longer holds after the next refresh, and the highlighted row can silently come to stand for a different VE. Watching the busiest VE on a CNode is therefore unreliable. The chosen sort should hold across refreshes, and the highlight should stay with its VE, disappearing while that VE is not connected. Until a header is clicked, the provider's order remains.

The grid is filled by position. UpdateView sets RowCount to the length of info.ConnectedVes and then writes entry number row into grid row number row. Nothing in that loop looks at how the rows are currently arranged or which one is highlighted, so every refresh imposes the provider's order on whatever the user has set up.

Sorting is where this shows first. The three columns are plain DataGridViewTextBoxColumn objects and no SortMode is set beside their other properties, so they have the default automatic mode and a header click reorders the rows. That is a one-time reordering of cells. The next refresh puts ConnectedVes[0] back into row 0, and the header probably still carries its sort arrow over rows that no longer obey it.

Take a provider that delivers A with a receive count of 5 and then B with 9. The user clicks the receive header twice for descending order and sees B, A. The next result has A at 6 and B still at 9. Under the present lines row 0 becomes A with 6 and row 1 becomes B with 9, which is ascending. Under the new lines the grid shows B with 9 and then A with 6, because the order is worked out again from the new counts.

The highlight has the same flaw in a quieter form. It belongs to a row of the grid, while the VE in that row can change. If the user highlights B in row 1 and the next result lists A, C, B, the highlight stays on row 1 and now marks C. With the new lines B lands in row 2 and the highlight moves there with it.

The smallest repair would be to note the grid's sorted column before the loop and call the grid's own Sort afterwards. I decide against it. The rows would still be written in the wrong order first and then shuffled, and I would depend on how the grid treats its current cell and its ties while sorting. I would rather decide the order before any cell is written, so that each cell is written once, in its final place.

So the control keeps the last ConnectedVes array and sorts an array of indexes into it. The columns switch to programmatic sorting, and a header handler records the column and direction, sets the arrows and refills the grid. The click rule follows the familiar one: a new column starts ascending, and clicking the same column again reverses it. Because the refill uses the stored array, a click takes effect at once and does not wait for the next poll or ask the provider for anything.

Equal values need a rule, since counters of idle VEs are often the same, probably zero. Array.Sort is not stable, so without a tie-break such rows could come out in an arbitrary arrangement. Comparing the original indexes last keeps ties in the provider's order in both directions. It also covers the case where no header has been clicked: the sort column is -1, every comparison is a tie, and the grid shows the provider's order as it does now. The counts are compared as the values they are, not as text.

For the highlight I remember the VE name instead of a row number. SelectionChanged is the natural place to learn it, but the grid also raises that event when rows are removed or the current cell moves during a fill. A flag set for the duration of the fill, and released in a finally block, keeps those moves from being taken for the user's choice. If no name is remembered when a fill ends, the control adopts whatever row the grid highlights, so a highlight the grid set by itself is followed from then on too.

A VE can also vanish from the list. Leaving the highlight on whichever row took its place would repeat the fault I am fixing, so the highlight is cleared while the name stays remembered. When the VE connects again its row is highlighted again, unless the user has picked another one meanwhile. The same holds for a result that arrives as null: the grid is emptied as today, and the next good result restores both the order and the highlight.

Choosing another CNode is different, because a highlight made for one CNode says nothing about the next. ioma therefore forgets the remembered name at the point where it stores the new cnodeNr. The sort choice stays, as it describes how the user wants to read the grid and not which CNode is in it. The navigator creates this control with itself as the argument and calls ioma with a number and a provider, and neither signature changes.

Moving the current cell has a side effect: the grid scrolls to make it visible. A user who has scrolled away from the highlighted VE would be pulled back whenever that VE changes rank. I therefore read FirstDisplayedScrollingRowIndex before assigning CurrentCell and put it back afterwards, only when it is not negative, since a negative value means no row is displayed. When the current cell is already in the right row, it is not touched at all.

Two entries with the same name are unlikely, as a click on the name hands only that name to the navigator, but they should not make the highlight jump. The search therefore looks at the current row first and accepts it if the name still matches, and only then goes through the grid from the top. An empty ConnectedVes array still gives a RowCount of zero. A null array, which the present code would fail on when it reads Length, now empties the grid, because null is how the fill recognises that there is nothing to show.

The click handler for names is unaffected by the new order, since it reads the name from the clicked cell and not from the array. The comment at the top of the class should mention the sort and the highlight, because they are now part of what this control does and no longer something left to the grid.

A test should feed results through the public batch path and inspect the grid. It should pin down the A and B example in both directions, ties in the provider's order, and an untouched grid that matches the input order. For the highlight it should cover a VE that changes rank, one that disappears and returns, a null result between two good ones, and a change of CNode, after which the old name must not be sought again. The scroll position needs a grid that is really displayed, so I would check that by hand.

@@ -3,7 +3,9 @@
  * of connected VEs with their counts. ioma selects a CNode number and queries at once when the
  * provider supports IDiagnoseProvider3. In batched polling, ioqe appends this control's request
  * and records its position, and ioqf reads the result at that position. A left click on a VE name
- * in the grid passes that name to the navigator.
+ * in the grid passes that name to the navigator. A left click on a column header sorts the grid by
+ * that column. The sort order and the highlighted VE are kept by this control, not by the grid, so
+ * that both survive the refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             return;
         }
         this.iomb = cnodeNr;
+        // The highlight belongs to the VEs of the previous CNode; the sort order is kept.
+        this.m_selectedVeName = null;
         qualelia.IDiagnoseProvider3 provider3 = provider as qualelia.IDiagnoseProvider3;
         if (provider3 != null)
         {
@@ -86,7 +90,8 @@
             qualelia.Utility.TBHelper.Update(this.tbSendRetries, "");
             qualelia.Utility.TBHelper.Update(this.tbSendErrors, "");
             qualelia.Utility.TBHelper.Update(this.tbSendCount, "");
-            this.veGrid.Rows.Clear();
+            this.m_connectedVes = null;
+            this.FillVeGrid();
             return;
         }
         qualelia.Utility.TBHelper.Update(this.tbName, "CNODE" + info.CNodeNr.ToString("X"));
@@ -100,16 +105,134 @@
         qualelia.Utility.TBHelper.Update(this.tbSendRetries, info.SendRetries);
         qualelia.Utility.TBHelper.Update(this.tbSendErrors, info.SendErrors);
         qualelia.Utility.TBHelper.Update(this.tbSendCount, info.SendCount);
-        // The row count is set first, so the grid has exactly one row per connected VE before the
-        // cells are written.
-        this.veGrid.RowCount = info.ConnectedVes.Length;
-        for (int row = 0; row < info.ConnectedVes.Length; row++)
-        {
-            qualelia.CMmcCNodeInfo.CMmcConnectedVe ve = info.ConnectedVes[row];
-            this.veGrid[0, row].Value = ve.Name;
-            this.veGrid[1, row].Value = ve.RecvCount;
-            this.veGrid[2, row].Value = ve.SendCount;
-        }
+        this.m_connectedVes = info.ConnectedVes;
+        this.FillVeGrid();
+    }
+
+    private void FillVeGrid()
+    {
+        // Writing the rows can move the grid's highlight. Such moves are not the user's choice and
+        // must not replace the remembered VE name.
+        this.m_fillingGrid = true;
+        try
+        {
+            if (this.m_connectedVes == null)
+            {
+                this.veGrid.Rows.Clear();
+                return;
+            }
+            int[] order = this.GetVeOrder();
+            // The row count is set first, so the grid has exactly one row per connected VE before
+            // the cells are written.
+            this.veGrid.RowCount = order.Length;
+            for (int row = 0; row < order.Length; row++)
+            {
+                qualelia.CMmcCNodeInfo.CMmcConnectedVe ve = this.m_connectedVes[order[row]];
+                this.veGrid[0, row].Value = ve.Name;
+                this.veGrid[1, row].Value = ve.RecvCount;
+                this.veGrid[2, row].Value = ve.SendCount;
+            }
+            this.RestoreSelection();
+        }
+        finally
+        {
+            this.m_fillingGrid = false;
+        }
+    }
+
+    private int[] GetVeOrder()
+    {
+        // Entry n is the index in m_connectedVes of the VE that belongs into grid row n.
+        int[] order = new int[this.m_connectedVes.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        Array.Sort(order, new Comparison<int>(this.CompareVes));
+        return order;
+    }
+
+    private int CompareVes(int left, int right)
+    {
+        qualelia.CMmcCNodeInfo.CMmcConnectedVe leftVe = this.m_connectedVes[left];
+        qualelia.CMmcCNodeInfo.CMmcConnectedVe rightVe = this.m_connectedVes[right];
+        int result = 0;
+        switch (this.m_sortColumn)
+        {
+            case 0:
+                result = string.Compare(leftVe.Name, rightVe.Name, StringComparison.CurrentCulture);
+                break;
+            case 1:
+                result = leftVe.RecvCount.CompareTo(rightVe.RecvCount);
+                break;
+            case 2:
+                result = leftVe.SendCount.CompareTo(rightVe.SendCount);
+                break;
+        }
+        if (result != 0)
+        {
+            return this.m_sortDescending ? -result : result;
+        }
+        // Equal values, and all rows while no sort is chosen, stay in the provider's order.
+        return left.CompareTo(right);
+    }
+
+    private void RestoreSelection()
+    {
+        if (this.m_selectedVeName == null)
+        {
+            // Nothing to follow yet: from now on follow the row the grid highlights, if any.
+            this.m_selectedVeName = this.GetHighlightedVeName();
+            return;
+        }
+        int row = this.FindVeRow(this.m_selectedVeName);
+        if (row < 0)
+        {
+            // The VE is gone. No other VE takes over its highlight; the name stays remembered in
+            // case the VE connects again.
+            this.veGrid.ClearSelection();
+            return;
+        }
+        DataGridViewCell current = this.veGrid.CurrentCell;
+        if (current == null || current.RowIndex != row)
+        {
+            // Moving the current cell scrolls it into view, so the scroll position is put back.
+            int topRow = this.veGrid.FirstDisplayedScrollingRowIndex;
+            this.veGrid.CurrentCell = this.veGrid[current == null ? 0 : current.ColumnIndex, row];
+            if (topRow >= 0)
+            {
+                this.veGrid.FirstDisplayedScrollingRowIndex = topRow;
+            }
+        }
+        // After ClearSelection the current row can be the right one without being highlighted.
+        if (!this.veGrid.Rows[row].Selected)
+        {
+            this.veGrid.Rows[row].Selected = true;
+        }
+    }
+
+    private int FindVeRow(string veName)
+    {
+        // The current row is tried first, so that of two equal names the highlighted one is kept.
+        DataGridViewRow currentRow = this.veGrid.CurrentRow;
+        if (currentRow != null && veName.Equals(currentRow.Cells[0].Value))
+        {
+            return currentRow.Index;
+        }
+        for (int row = 0; row < this.veGrid.RowCount; row++)
+        {
+            if (veName.Equals(this.veGrid[0, row].Value))
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    private string GetHighlightedVeName()
+    {
+        DataGridViewSelectedRowCollection selectedRows = this.veGrid.SelectedRows;
+        return selectedRows.Count > 0 ? selectedRows[0].Cells[0].Value as string : null;
     }
 
     private void veGrid_MouseMove(object sender, MouseEventArgs e)
@@ -123,6 +246,32 @@
             return;
         }
         this.veGrid.Cursor = Cursors.Default;
+    }
+
+    private void veGrid_SelectionChanged(object sender, EventArgs e)
+    {
+        if (!this.m_fillingGrid)
+        {
+            this.m_selectedVeName = this.GetHighlightedVeName();
+        }
+    }
+
+    private void veGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+        {
+            return;
+        }
+        // A new column starts ascending; another click on the same column reverses the direction.
+        this.m_sortDescending = e.ColumnIndex == this.m_sortColumn && !this.m_sortDescending;
+        this.m_sortColumn = e.ColumnIndex;
+        SortOrder direction = this.m_sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        foreach (DataGridViewColumn column in this.veGrid.Columns)
+        {
+            column.HeaderCell.SortGlyphDirection =
+                column.Index == this.m_sortColumn ? direction : SortOrder.None;
+        }
+        this.FillVeGrid();
     }
 
     private void veGrid_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
@@ -228,19 +377,24 @@
         this.veGrid.RowHeadersVisible = false;
         this.veGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         this.veGrid.CellMouseUp += new DataGridViewCellMouseEventHandler(this.veGrid_CellMouseUp);
+        this.veGrid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.veGrid_ColumnHeaderMouseClick);
+        this.veGrid.SelectionChanged += new EventHandler(this.veGrid_SelectionChanged);
         this.veGrid.MouseMove += new MouseEventHandler(this.veGrid_MouseMove);
         this.colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         resources.ApplyResources(this.colName, "colName");
         this.colName.Name = "colName";
         this.colName.ReadOnly = true;
+        this.colName.SortMode = DataGridViewColumnSortMode.Programmatic;
         this.colRecv.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         resources.ApplyResources(this.colRecv, "colRecv");
         this.colRecv.Name = "colRecv";
         this.colRecv.ReadOnly = true;
+        this.colRecv.SortMode = DataGridViewColumnSortMode.Programmatic;
         this.colSend.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         resources.ApplyResources(this.colSend, "colSend");
         this.colSend.Name = "colSend";
         this.colSend.ReadOnly = true;
+        this.colSend.SortMode = DataGridViewColumnSortMode.Programmatic;
         resources.ApplyResources(this.label5, "label5");
         this.label5.Name = "label5";
         resources.ApplyResources(this, "$this");
@@ -278,6 +432,24 @@
     /// Position of this control's request in the batch last built by ioqe.
     /// </summary>
     private int m_requestIndex;
+    /// <summary>
+    /// Connected VEs of the last result in the provider's order; null while there is no result.
+    /// </summary>
+    private qualelia.CMmcCNodeInfo.CMmcConnectedVe[] m_connectedVes;
+    /// <summary>
+    /// Index of the grid column to sort by; -1 keeps the provider's order.
+    /// </summary>
+    private int m_sortColumn = -1;
+    private bool m_sortDescending;
+    /// <summary>
+    /// Name of the VE the highlight follows; null means none. It can name a VE that is not
+    /// connected at the moment.
+    /// </summary>
+    private string m_selectedVeName;
+    /// <summary>
+    /// True while FillVeGrid writes the rows; selection changes are then not the user's.
+    /// </summary>
+    private bool m_fillingGrid;
     private IContainer components;
     private TextBox tbName;
     private Label label6;
